The numbers behind the ability, enemy, health bar, reward and tower enums come only from the order in which their members are written. The health bar setting is saved as a number, and the others can be too when they are chosen in the Unity inspector. Inserting a member or tidying the list therefore silently changes what existing saves and assets mean. Each member of these five enums should have a fixed number that does not depend on its position. Every current value must stay exactly as it is, and the file's comments should tell maintainers how to number additions.

The enums for abilities, enemies, health bars, rewards and towers list bare names, so the language numbers them from 0 in written order. A member's number is therefore a by-product of its line position. That is harmless while a value lives only in memory, but it becomes a contract as soon as the number is written somewhere and read back by a later build.

HPBarEnable is the definite case. Its own comment says that the value goes to PlayerPrefs as an int and is cast back, with Full as 0 and None as 3. I also know that GDGameManager does the cast directly on the result of PlayerPrefs.GetInt. A cast like that never complains: whatever member currently holds the number is what the player gets.

Rewards is the likely second case. RewardController has a public field of that type, and Unity serialises a public enum field on a component by its integer, so prefabs and scenes probably already hold these numbers. Towers, Enemies and Abilities are the other types I would expect to be picked in an inspector or kept with a player's loadout. I have not confirmed each one, but fixing their numbers costs nothing if I am wrong.

A concrete example with the setting: a player has chosen SpecialAndBosses, so the stored number is 1. Suppose someone later puts a new mode right after Full. With the present declaration the new mode becomes 1, SpecialAndBosses becomes 2, BossesOnly 3 and None 4. The stored 1 now loads the new mode, and a player who had turned bars off, stored as 3, gets BossesOnly.

With the numbers written out, SpecialAndBosses is 1 because its line says so. The new mode takes 4, the next free number, and can still sit right after Full in the source if that reads better. The stored 1 still loads SpecialAndBosses and the stored 3 still loads None. Nothing has to be migrated.

The Abilities list shows how easily this could go wrong. From BioBomb to TowerBuff it is alphabetical, and then Bomb and EMP follow at 9 and 10. Sorting those two into place looks like a harmless tidy-up, yet today it would move Bomb to 2 and push CoreShield from 2 to 3. Any stored CoreShield would turn into Bomb. With explicit numbers the same reordering has no effect on values.

Enemies invites the same thing, since FrostBoss sits at 10, well away from Boss at 4, and ArmoredPawn at 11 is far from Pawn at 1. Grouping relatives together is a natural wish. I want that to be a question of readability only, with no consequence for assets.

The file header already warns that inserting or reordering shifts later values. I considered only strengthening that warning, but a comment relies on every future author reading it, and the code would still do the wrong thing by default. Putting the number beside the name moves the rule to the line that somebody is about to touch.

Storing names instead of numbers would be another way out. It would change the saved format of the health bar setting, need a fallback for existing players, and do nothing for fields that Unity serialises itself. It would also belong in the code that saves, not here. Fixing the numbers keeps every stored value readable as it stands.

I limit this to the five enums whose values are stored or plausibly set in data. The header will say that the remaining enums still number implicitly, so nobody assumes a protection that is not there. If one of those turns out to be persisted, it can get the same treatment later with its current numbers.

The main thing to get right is that today's values are reproduced exactly. Counting from None at 0, Abilities ends with EMP at 10, Enemies with Magnetron at 12, Rewards with Gem at 5 and Towers with Void at 16. HPBarEnable starts at Full, not None, so None is 3 there. A slip here would cause the very damage I am trying to prevent, so I keep the declaration order and number straight down.

Because names and values stay the same, callers see no difference. Comparisons and switch cases compile as before, a field that was never assigned still holds the member at 0, and the tower comparer, which the header describes as hashing integer values, yields the same hashes.

Explicit numbers bring one new trap. If someone inserts a member into the middle without a number, C# gives it the previous value plus one, which is already taken. A new reward placed after Credits would silently become 3, the same as Mana. The header therefore has to say that existing numbers are never changed and that an addition takes the next unused one. The comment on HPBarEnable also needs a correction, since the danger there is then renumbering, not reordering.

A test should pin the numbers literally: every member of the five enums cast to int against a written expectation, such as Tesla at 11 and Combo at 4. A second check should compare the count of names with the count of distinct values for each enum, which would catch the accidental alias. For the setting, casting 0 to 3 to HPBarEnable should give Full, SpecialAndBosses, BossesOnly and None in that order.

@@ -1,9 +1,11 @@
 /*
  * Defines the named constants that the rest of the game switches on, plus three struct comparers
  * that let Towers, Achievements and Leaderboards serve as dictionary or set keys by comparing and
- * hashing their integer values. Members take implicit sequential values, so inserting or
- * reordering one shifts every later value. That matters wherever a value is stored as a number, as
- * GDGameManager does with HPBarEnable in PlayerPrefs.
+ * hashing their integer values. Abilities, Enemies, HPBarEnable, Rewards and Towers number their
+ * members explicitly because such values can be stored outside the code, as GDGameManager does with
+ * HPBarEnable in PlayerPrefs. Never renumber a member there, and give a new one the next unused
+ * number. The other enums number implicitly, so inserting or reordering a member shifts every
+ * later value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +17,17 @@
     /// field of that type that was never assigned.
     /// </summary>
     public enum Abilities {
-        None,
-        BioBomb,
-        CoreShield,
-        FrostBomb,
-        Napalm,
-        OribitalStrike,
-        Storm,
-        Sword,
-        TowerBuff,
-        Bomb,
-        EMP
+        None = 0,
+        BioBomb = 1,
+        CoreShield = 2,
+        FrostBomb = 3,
+        Napalm = 4,
+        OribitalStrike = 5,
+        Storm = 6,
+        Sword = 7,
+        TowerBuff = 8,
+        Bomb = 9,
+        EMP = 10
     }
 
     public enum Achievements {
@@ -100,19 +102,19 @@
     }
 
     public enum Enemies {
-        None,
-        Pawn,
-        Runner,
-        Tank,
-        Boss,
-        PawnFlier,
-        FastFlier,
-        ToughFlier,
-        BossFlier,
-        Sapper,
-        FrostBoss,
-        ArmoredPawn,
-        Magnetron
+        None = 0,
+        Pawn = 1,
+        Runner = 2,
+        Tank = 3,
+        Boss = 4,
+        PawnFlier = 5,
+        FastFlier = 6,
+        ToughFlier = 7,
+        BossFlier = 8,
+        Sapper = 9,
+        FrostBoss = 10,
+        ArmoredPawn = 11,
+        Magnetron = 12
     }
 
     public enum EnemyCategory {
@@ -133,14 +135,14 @@
     }
 
     /// <summary>
-    /// Saved to PlayerPrefs as an int and cast back, so Full is 0 and None is 3; reordering would
+    /// Saved to PlayerPrefs as an int and cast back, so Full is 0 and None is 3; renumbering would
     /// change what saved settings mean.
     /// </summary>
     public enum HPBarEnable {
-        Full,
-        SpecialAndBosses,
-        BossesOnly,
-        None
+        Full = 0,
+        SpecialAndBosses = 1,
+        BossesOnly = 2,
+        None = 3
     }
 
     /// <summary>
@@ -180,12 +182,12 @@
     }
 
     public enum Rewards {
-        None,
-        Research,
-        Credits,
-        Mana,
-        Combo,
-        Gem
+        None = 0,
+        Research = 1,
+        Credits = 2,
+        Mana = 3,
+        Combo = 4,
+        Gem = 5
     }
 
     public enum TargetType {
@@ -196,23 +198,23 @@
     }
 
     public enum Towers {
-        None,
-        Wall,
-        Gunner,
-        Cannon,
-        Flamer,
-        BioCannon,
-        Beamer,
-        Mortar,
-        Flakker,
-        Sniper,
-        Frost,
-        Tesla,
-        Rocket,
-        DualMG,
-        Railgun,
-        AcidDart,
-        Void
+        None = 0,
+        Wall = 1,
+        Gunner = 2,
+        Cannon = 3,
+        Flamer = 4,
+        BioCannon = 5,
+        Beamer = 6,
+        Mortar = 7,
+        Flakker = 8,
+        Sniper = 9,
+        Frost = 10,
+        Tesla = 11,
+        Rocket = 12,
+        DualMG = 13,
+        Railgun = 14,
+        AcidDart = 15,
+        Void = 16
     }
 
 
